Timed message panels can close panels they did not open. The delayed hide only checks that the panel is not fixed and still shows the same text. So if the same temporary message is shown twice within a few seconds, the first timer closes the second panel early. A dismissible panel that repeats that text is closed as well. The timer also keeps running after the user dismisses the panel or leaves the screen. A timed hide should close only the panel that started it, and nothing else, at any time.

The panel state lives in a handful of bindable properties: PainelMensagemVisivel, PainelMensagemEhFixo, TextoMensagem and the two button texts and visibilities. There are three public ways to show a panel. ExibirPainelDispensavel and ExibirPainelFixo set the properties and differ only in the value given to PainelMensagemEhFixo. ExibirPainelTemporario sets the same properties and then starts a Task.Run that waits totalSegundos * 1000 milliseconds. After the wait it sets PainelMensagemVisivel to false, but only if the panel is not fixed and TextoMensagem still equals the message it was started with. The two button actions, ExecutarPainelBotaoContinuar and ExecutarPainelBotaoCancelar, hide the panel and clear its text.

The weakness is in that check. The delayed hide has no real idea which panel it belongs to. It uses the message text as a stand-in for identity, and text is not identity. Take a temporary panel "Pedido enviado" shown at second 0 and the same call made again at second 2. That can easily happen when a user requests two songs in a row. The first timer wakes at second 3, sees a non-fixed panel with the text "Pedido enviado", and hides it. The second panel, which should stay until second 5, is visible for only one second.

A second case has the same cause. A temporary panel is shown at second 0. The user taps its cancel button at second 1. At second 2 a dismissible panel with the same text appears, for example because the same error message is reported through ExibirPainelDispensavel. Today the old timer closes that dismissible panel at second 3, even though dismissible panels are meant to stay until the user acts.

The timer is also never stopped. Dismissing the panel, showing another one, or leaving the screen through ExecutarVoltar all leave the Task.Delay running. It later writes PainelMensagemVisivel on a view model whose screen may already be closed.

I want each shown panel to carry an identity that a timer can compare against, and I want the wait itself to be cancellable. For identity I use a version number that advances every time a panel is shown or hidden through this class. ExibirPainelTemporario records the version its panel got. When the wait ends, it hides only if the current version is still that one. For cancellation I keep one CancellationTokenSource for the pending hide and pass its token to Task.Delay. Showing any panel, pressing either button, or leaving the screen cancels it.

The versions alone would already fix both examples. Cancelling as well means a superseded timer does not keep sleeping only to compare numbers and give up, and a closed screen is not touched later.

I thought about reusing the view model's existing cancellation source, the one behind TaskToken. That is the wrong tool here. It is created once and never replaced, so once it is cancelled every later read of TaskToken is already cancelled. It also belongs to the service calls, and cancelling it whenever a panel changes would abort requests that have nothing to do with the panel. The pending hide needs its own short-lived source, replaced each time a temporary panel starts.

I also thought about making the text comparison stricter, for example by adding a timestamp to the text. That would change what the view shows. A counter compared by value is simpler and invisible to bindings.

The three show methods currently repeat the same eight assignments, and each would now also need to cancel the pending hide and bump the version. I move that sequence into one private routine that takes the fixed flag and returns the new version. The dismissible and fixed methods just call it. The temporary method calls it and then arms its own timer.

Inside the routine the order stays exactly as it is now. PainelMensagemVisivel is set to false first, so the later true is a real change and the view is notified again. Each button is visible only when its text is non-empty, and TextoMensagem and PainelMensagemEhFixo are set before visibility turns on.

The two button actions get a matching private routine. It cancels the pending hide, advances the version, then sets PainelMensagemVisivel to false and TextoMensagem to empty, in that same order. Because the virtual methods still hide and clear the panel, overrides that call base keep their meaning. The sign-up screen's cancel override and the screens that call base.ExecutarPainelBotaoContinuar or base.ExecutarPainelBotaoCancelar still get a hidden, cleared panel. ExecutarVoltar additionally drops the pending hide right after CancelarTarefaEmExecucao. It does not hide the panel itself, so the closing screen's visible state does not change.

The timer runs on the thread pool while shows and hides happen on the UI thread. The class is also a DataContract, so I avoid anything that depends on a field initializer, such as a lock object. A lock object could be null after deserialization. Instead I use Interlocked for everything. Interlocked.Increment advances the version. Interlocked.CompareExchange with 0 and 0 reads it without changing it. Interlocked.Exchange swaps the hide source, so two quick calls cannot both think they own the same source. When a wait finishes normally, the timer clears the stored source only if it is still its own.

A cancelled Task.Delay throws TaskCanceledException, which I catch to end the task quietly. TaskCanceledException is in System.Threading.Tasks, already imported. The generic OperationCanceledException would need a new using for System. I do not dispose the cancelled sources. A token from a source cancelled and then disposed by another thread could otherwise fault Task.Delay before it even starts. These sources hold no timers, so skipping Dispose costs nothing.

I keep the old checks, not fixed and same text, alongside the version check. PainelMensagemEhFixo and TextoMensagem have public setters, and a screen might set them directly without going through these methods. In that case the old guard still protects what it protected before. For panels shown through these methods the version check is the stricter one.

In the first example, the second call at second 2 cancels the first wait and raises the version from 1 to 2. The new timer hides the panel at second 5. In the second example, the cancel tap at second 1 already cancels the wait, so the dismissible panel at second 2 stays. Nothing else changes. The default of 3 seconds is kept, and a fixed panel shown during a wait still stays. A negative totalSegundos still makes Task.Delay throw inside the task as before, since only cancellation is caught.

One narrow window remains. A timer that has already passed its checks may still write false just as a new panel is being shown from the UI thread. This is no worse than today.

Tests should pin down both examples with a short totalSegundos. They should check that a temporary panel followed by a fixed panel, or by a button press, is not hidden by the first timer. They should also check that a single temporary panel still disappears after its delay.

@@ -1,8 +1,9 @@
 /*
  * Base for the app's screens. It owns one cancellation source, whose token derived classes pass to
  * their service calls, and the state of a single message panel bound by the views. Panels come in
- * three kinds that differ only in PainelMensagemEhFixo and an optional timed hide, and the panel's
- * two buttons run overridable actions. Leaving a screen cancels its pending work, and logout
+ * three kinds that differ only in PainelMensagemEhFixo and an optional timed hide, which closes only
+ * the panel that started it; the panel's two buttons run overridable actions. Leaving a screen
+ * cancels its pending work and any timed hide, and logout
  * clears stored data and the shared Sessao before opening the login screen.
  */
 using System.Runtime.Serialization;
@@ -34,6 +35,11 @@
 		private MvxCommand _painelAcaoBotaoCancelarCommand;
 		private MvxCommand _voltarCommand;
 
+		// Advances on every panel shown or hidden here, so a timed hide can tell whether the panel
+		// it was started for is still the current one.
+		private int _versaoPainel;
+		private CancellationTokenSource _ocultacaoPainelToken;
+
 		public SimpleViewModel()
 		{
 			// Created once per view model and never replaced, so after CancelarTarefaEmExecucao
@@ -144,6 +150,8 @@
 			// Pending requests are cancelled before the screen closes, so awaiting methods can see
 			// IsCancellationRequested and stop.
 			CancelarTarefaEmExecucao();
+			// A timed hide still waiting is dropped too, so no timer touches the closed screen.
+			CancelarOcultacaoPendente();
 			ReleaseHandlers();
 			
 			Close(this);
@@ -151,18 +159,16 @@
 
 		protected virtual void ExecutarPainelBotaoContinuar()
 		{
-			PainelMensagemVisivel = false;
-			TextoMensagem = string.Empty;
+			OcultarPainel();
 		}
 
 		/// <summary>
-		/// Both panel actions only hide and clear the panel; derived screens override them to add
-		/// behaviour, as the sign-up screen does to close itself.
+		/// Both panel actions only hide and clear the panel, dropping any timed hide still pending;
+		/// derived screens override them to add behaviour, as the sign-up screen does to close itself.
 		/// </summary>
 		protected virtual void ExecutarPainelBotaoCancelar()
 		{
-			PainelMensagemVisivel = false;
-			TextoMensagem = string.Empty;
+			OcultarPainel();
 		}
 
 		public void CancelarTarefaEmExecucao()
@@ -225,58 +231,70 @@
 
 		public void ExibirPainelDispensavel(string mensagem, string textoCancelar = "Cancelar", string textoContinuar = "")
 		{
-            // Hiding first makes the later true assignment a real change, so the view is notified
-            // again even if a panel was already showing. Each button is visible only when its text
-            // is non-empty; for example (msg, "ok") shows just an "ok" cancel button.
-            PainelMensagemVisivel = false;
-
-            BotaoContinuarPainelVisivel = !string.IsNullOrEmpty(textoContinuar);
+			MostrarPainel(mensagem, textoCancelar, textoContinuar, false);
+		}
+
+		public void ExibirPainelFixo(string mensagem, string textoCancelar = "Cancelar", string textoContinuar = "")
+		{
+			// Same as the dismissible panel but marked fixed; showing it also cancels any pending
+			// timed hide, so nothing closes it but its buttons.
+			MostrarPainel(mensagem, textoCancelar, textoContinuar, true);
+		}
+
+		public void ExibirPainelTemporario(string mensagem, string textoCancelar = "Cancelar", string textoContinuar = "",
+			int totalSegundos = 3)
+		{
+			var versao = MostrarPainel(mensagem, textoCancelar, textoContinuar, false);
+
+			// The wait belongs to this panel alone: showing any other panel, dismissing this one with
+			// a button or leaving the screen cancels it, and the version check keeps an old timer
+			// from closing a newer panel even when that one repeats the same text; 3 seconds by
+			// default.
+			var ocultacao = new CancellationTokenSource();
+			var anterior = Interlocked.Exchange(ref _ocultacaoPainelToken, ocultacao);
+			if (anterior != null)
+				anterior.Cancel();
+			var token = ocultacao.Token;
+
+			Task.Run(async () =>
+			{
+				try
+				{
+					await Task.Delay(totalSegundos * 1000, token);
+				}
+				catch (TaskCanceledException)
+				{
+					return;
+				}
+
+				Interlocked.CompareExchange(ref _ocultacaoPainelToken, null, ocultacao);
+				if (versao == Interlocked.CompareExchange(ref _versaoPainel, 0, 0)
+				    && !PainelMensagemEhFixo && TextoMensagem == mensagem)
+					PainelMensagemVisivel = false;
+			});
+		}
+
+		private int MostrarPainel(string mensagem, string textoCancelar, string textoContinuar, bool fixo)
+		{
+			// Any panel shown replaces the previous one, so a timed hide still pending for it is
+			// cancelled and the version advances.
+			CancelarOcultacaoPendente();
+			var versao = Interlocked.Increment(ref _versaoPainel);
+
+			// Hiding first makes the later true assignment a real change, so the view is notified
+			// again even if a panel was already showing. Each button is visible only when its text
+			// is non-empty; for example (msg, "ok") shows just an "ok" cancel button.
+			PainelMensagemVisivel = false;
+
+			BotaoContinuarPainelVisivel = !string.IsNullOrEmpty(textoContinuar);
 			BotaoCancelarPainelVisivel = !string.IsNullOrEmpty(textoCancelar);
 			TextoBotaoCancelarPainel = textoCancelar;
 			TextoBotaoContinuarPainel = textoContinuar;
 			TextoMensagem = mensagem;
-			PainelMensagemEhFixo = false;
+			PainelMensagemEhFixo = fixo;
 			PainelMensagemVisivel = true;
-		}
-
-		public void ExibirPainelFixo(string mensagem, string textoCancelar = "Cancelar", string textoContinuar = "")
-		{
-            PainelMensagemVisivel = false;
-
-            BotaoContinuarPainelVisivel = !string.IsNullOrEmpty(textoContinuar);
-			BotaoCancelarPainelVisivel = !string.IsNullOrEmpty(textoCancelar);
-			TextoBotaoCancelarPainel = textoCancelar;
-			TextoBotaoContinuarPainel = textoContinuar;
-			TextoMensagem = mensagem;
-			// Same as the dismissible panel but marked fixed, which also stops any pending timed
-			// hide from closing it.
-			PainelMensagemEhFixo = true;
-			PainelMensagemVisivel = true;
-
-		}
-
-		public void ExibirPainelTemporario(string mensagem, string textoCancelar = "Cancelar", string textoContinuar = "",
-			int totalSegundos = 3)
-		{
-            PainelMensagemVisivel = false;
-
-            BotaoContinuarPainelVisivel = !string.IsNullOrEmpty(textoContinuar);
-			BotaoCancelarPainelVisivel = !string.IsNullOrEmpty(textoCancelar);
-			TextoBotaoCancelarPainel = textoCancelar;
-			TextoBotaoContinuarPainel = textoContinuar;
-			TextoMensagem = mensagem;
-			PainelMensagemEhFixo = false;
-			PainelMensagemVisivel = true;
-
-			// The timer keeps running even if another panel is shown in the meantime, but hides
-			// the panel only while it is not fixed and still shows this text, so a newer fixed
-			// panel, or one with another text, stays; 3 seconds by default.
-			Task.Run(async () =>
-			{
-				await Task.Delay(totalSegundos * 1000);
-				if (!PainelMensagemEhFixo && TextoMensagem == mensagem)
-					PainelMensagemVisivel = false;
-			});
+
+			return versao;
 		}
 
         /// <summary>
@@ -287,5 +305,25 @@
         {
             ShowViewModel<LandingViewModel>(new { parametro = parametro});
         }
+
+		private void OcultarPainel()
+		{
+			// Hiding through a button ends the current panel, so its timed hide is dropped and the
+			// version advances before the panel is hidden and cleared.
+			CancelarOcultacaoPendente();
+			Interlocked.Increment(ref _versaoPainel);
+
+			PainelMensagemVisivel = false;
+			TextoMensagem = string.Empty;
+		}
+
+		private void CancelarOcultacaoPendente()
+		{
+			// The source is only cancelled, not disposed, so a timer just starting its wait still
+			// sees a usable, already-cancelled token.
+			var pendente = Interlocked.Exchange(ref _ocultacaoPainelToken, null);
+			if (pendente != null)
+				pendente.Cancel();
+		}
 	}
 }
